Category names on a test are passed on exactly as written in the attributes. The same category on a method and its assembly appears twice, stray spaces or line breaks make one name look like two, and empty names come through as blank entries. Each test should carry a clean, readable list: no blanks, no repeats, tidy whitespace. Order, letter case and semicolons should stay as they are.

extractCategoryMetadataForTest gathers category names from the member, the fixture and the assembly, then returns them with a bare ToArray. Its summary says so openly: nulls, semicolons and duplicates are kept. Category names are text that people write by hand and most probably read again wherever tests are grouped or filtered, so anything sloppy in an attribute goes straight through. A null or empty name becomes an entry with no label, and a name declared at two levels becomes two entries.

Suppose the member yields " Slow " and "UI  tests" with two inner spaces, the fixture adds nothing, and the assembly list holds "Slow", null and "". Today the result is all five values in that order, including two spellings of Slow that look alike and two entries with nothing to show. With the new lines the result is "Slow", "UI tests". A second case is a member with "UI;Slow" and an assembly with "ui;slow": both come back today, and both still come back afterwards, unchanged.

The order of the steps matters. Whitespace has to be tidied before duplicates are removed, otherwise " Slow " and "Slow" both survive and then become identical. The blank check also belongs after tidying, because a name made only of spaces becomes empty at that point. Nulls have to go first, since the tidying splits the string. Splitting on whitespace and joining with a single space deals with leading, trailing and repeated spaces as well as tabs and line breaks in one go, whereas a plain Trim would leave a line break in the middle of a label. Distinct keeps the first occurrence in practice, so member names still come ahead of fixture and assembly names.

The summary contrasts categories with the other lists, and the obvious shortcut is to give them the same semicolon stripping. I don't want that: it would turn "UI;Slow" into "UISlow", which is a worse label than the one the author wrote. I also compare with StringComparer.Ordinal instead of ignoring case. If a category filter elsewhere is case-sensitive, which still has to be checked, folding "slow" into "Slow" would quietly take a test out of a filter that matches it today. Exact comparison only removes entries that carry no extra information. The remaining visible effect is that a filter typed with the untidy spacing has to use the tidy name.

The summary has to change along with the behaviour, because its statement about nulls and duplicates becomes false. The NUnit, xUnit and MSTest integrations construct this class, and neither the constructor nor any public signature is touched, so they need no change. Tests should pin down the five-value example above, a member whose only category is spaces giving an empty array, a line break inside a name becoming one space, and the case and semicolon example keeping both entries in order.

@@ -236,8 +236,11 @@
 		}
 
 		/// <summary>
-		/// Unlike the other lists, categories keep nulls, semicolons and duplicates, and they are
-		/// returned in order: member, then fixture, then assembly.
+		/// Categories are readable labels, returned in order: member, then fixture, then assembly.
+		/// Nulls and blank names are dropped, whitespace is tidied, and exact duplicates are then
+		/// removed. Semicolons are kept, and names that differ only in case stay separate. For
+		/// example, member { " Slow ", "UI  tests" } plus assembly { "Slow", null, "" } gives
+		/// { "Slow", "UI tests" }.
 		/// </summary>
 		private string[] extractCategoryMetadataForTest(ReflectedType testType)
 		{
@@ -250,7 +253,26 @@
 
 			categories.AddRange(_assembly.AssemblyLevelCategoryValues);
 
-			return categories.ToArray();
+			// Tidying comes before the blank check and Distinct, so that names differing only in
+			// whitespace count as the same category.
+			return categories
+				.Where(c => c != null)
+				.Select(c => tidyCategoryName(c))
+				.Where(c => c.Length > 0)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Trims the name and turns every inner run of whitespace, line breaks included, into a
+		/// single space. A name made only of whitespace becomes an empty string.
+		/// </summary>
+		private static string tidyCategoryName(string category)
+		{
+			// A null separator array makes Split break on any whitespace character.
+			var words = category.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
 		}
 
 		private ResourceSet extractResourceUsageMetadataForTest(FrameworkTest test)
